The rubber-band rectangle can only run from the first point to the cursor. A tool that needs an exact square, or a box growing evenly around its first point, has to work out false corners itself and feed them in.

Let a tool ask a rectangle for either behaviour or both, even in the middle of a drag, with the outline, the fill and the reported box always agreeing. The corners a tool has set must read back unchanged, and the left/right drag direction must keep its meaning. Rectangles that ask for neither must draw and report exactly as today.

The rectangle holds two points, and everything it shows or reports comes straight from them. The fill quad uses the four combinations of startPoint and endPoint, the outline passes the same four combinations to ZAN.DrawLineS, and DBox sorts the same coordinates with Math.Min and Math.Max. The only shape it can produce is therefore the one whose opposite corners are exactly the two stored points.

That is enough for a plain selection drag, but less so for a drawing aid. The tools create it at a single point and then move EndPoint with the mouse; at least one tool that draws a rectangular shape starts it the same way. If such a tool wants a square, it has to replace the mouse position with an adjusted point before assigning it. If it wants a box around a centre, it also has to move StartPoint, and then the centre is no longer stored anywhere in the rectangle.

I add two switches, KeepSquare and FromCenter, both false by default. They describe how the stored points are to be read and do not alter them. One private method, GetCorners, turns the stored points into the corners actually in effect, and the fill, the outline and DBox all take their coordinates from it. Having one source matters more than the arithmetic: if the drawing and the box were adjusted separately, the user could see one rectangle and select with another.

The tempting alternative is to constrain the value inside the EndPoint setter. I reject it because it destroys the cursor position. Someone who turns the square behaviour on during a drag and then off again would be left with the squared corner until the mouse moves. It would also make EndPoint return something other than what was assigned, which may surprise a tool that compares or reuses it. Computing on demand lets both switches flip freely at any time.

For the square I take the larger of the two extents as the side, so the box always reaches at least as far as the cursor on both axes. The smaller extent is stretched in the direction it already points. With start (5,8) and end (2,1), the present DBox returns (2,1) to (5,8), three wide and seven high. With KeepSquare on, the offsets are -3 and -7, the side is 7, the effective end is (-2,1), and the box becomes (-2,1) to (5,8).

FromCenter mirrors the effective end through the start. For the same two points it puts the first corner at (8,15), so the box is (2,1) to (8,15) with (5,8) in the middle. When both are on, the squaring has to come first and the mirroring second: the effective end is (-2,1), its mirror is (12,15), and the result is a square of side 14 centred on (5,8). The order is fixed inside GetCorners, so callers need not think about it.

The zero offset needs a deliberate choice. If the cursor is straight below the start, say start (3,3) and end (3,-2), the horizontal offset is 0 and has no direction. I treat zero as positive, so the square extends to the right and the box is (3,-2) to (8,3). This agrees with isR, whose comment says equal X values give false; stretching to the left would show a leftward box in the left-to-right colour. A zero vertical offset likewise goes towards larger Y.

Because of that, isR can keep reading the raw points. Squaring never reverses a horizontal direction, and mirroring puts the first corner on the opposite side of the start from the end, so the order of the two X values is the same before and after. Selection code passes both DBox and isR on when a drag finishes, so it is important that the two still describe the same gesture in every combination of switches.

Changing a switch changes what the rectangle looks like, so each setter follows the pattern the corner setter already ends with: it returns early on an equal value, stores the new one, and calls Created() when there is a Document. I expect Created() to be what refreshes the display data, though its body lives in the base class and I take that on trust from the way the corners use it. Without a Document only the flag changes, which suits a tool that configures the rectangle before handing it over.

With both switches off, GetCorners copies the four coordinates without any arithmetic, so existing rectangles give the same vertices and the same box down to the last bit. In square mode the end is rebuilt as start plus side, which can differ from the assigned value by ordinary rounding; that is harmless for a drag preview. If start and end coincide, the side is 0 and every combination still collapses to that one point, as now.

I return the corners as four doubles and not as points, since the drawing calls and the Box2D constructor take plain coordinates anyway. One consequence needs stating in the comments: a tool that turns a switch on and then builds its result from EndPoint gets the raw cursor position. Such a tool should use DBox for the finished shape. No present user is affected, because the switches are new and start off.

Tests should pin the four DBox results for start (5,8) and end (2,1), one per combination of switches, and check that StartPoint and EndPoint still return those values afterwards. They should also cover the vertical drag from (3,3) to (3,-2) with KeepSquare on, together with isR being false, and turning a switch on and off again with no mouse movement, which must restore the original box. The match between fill and outline is best checked by eye with both switches on, dragging into all four quadrants.

@@ -2,8 +2,9 @@
  * A selection rectangle drawn with OpenGL, stored as two opposite corners that may come in any
  * order. Setting either corner through its property calls Created() only when the value actually
  * changes and the rectangle belongs to a Document. DrawShow uses isR, the horizontal drag
- * direction, to choose the fill colour and the outline style, and DBox returns the corners sorted
- * into a min/max box.
+ * direction, to choose the fill colour and the outline style, and DBox returns the drawn corners
+ * sorted into a min/max box. KeepSquare and FromCenter, both off by default, change which corners
+ * are drawn and boxed; StartPoint and EndPoint always stay as they were set.
  */
 using System;
 using Bamboo;
@@ -15,6 +16,8 @@
     {
         private Point2D startPoint;
         private Point2D endPoint;
+        private bool keepSquare;
+        private bool fromCenter;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rectangular(Point2D sp, Point2D ep)
@@ -63,6 +66,57 @@
                 if (Document != null) Created();
             }
         }
+        // When true, the shorter side is stretched to the longer one, so the box is a square.
+        // EndPoint keeps the value it was given; use DBox for the finished shape.
+        public bool KeepSquare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return keepSquare; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (keepSquare == value) return;
+                keepSquare = value;
+                if (Document != null) Created();
+            }
+        }
+        // When true, StartPoint is the centre of the box and not one of its corners.
+        public bool FromCenter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fromCenter; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (fromCenter == value) return;
+                fromCenter = value;
+                if (Document != null) Created();
+            }
+        }
+        // Gives the two opposite corners in effect. Their left/right order always matches isR.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetCorners(out double x1, out double y1, out double x2, out double y2)
+        {
+            x1 = startPoint.X;
+            y1 = startPoint.Y;
+            x2 = endPoint.X;
+            y2 = endPoint.Y;
+            if (keepSquare)
+            {
+                double dx = x2 - x1;
+                double dy = y2 - y1;
+                double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                // A zero offset counts as positive, in line with isR being false for equal X.
+                x2 = x1 + (dx < 0 ? -side : side);
+                y2 = y1 + (dy < 0 ? -side : side);
+            }
+            // Mirroring comes after squaring, so both together give a centred square.
+            if (fromCenter)
+            {
+                x1 = 2 * x1 - x2;
+                y1 = 2 * y1 - y2;
+            }
+        }
         /// <summary>
         /// True when the end corner lies to the left of the start corner, meaning the box was
         /// dragged right to left; equal X values give false.
@@ -81,11 +135,13 @@
             // turned on only for the fill quad.
             if (isR) VGL.glColor4d(0, 255, 0, 0.3);
             else VGL.glColor4d(0, 0, 255, 0.3);
+            double x1, y1, x2, y2;
+            GetCorners(out x1, out y1, out x2, out y2);
             VGL.glBegin(VGL.GL_QUADS);
-            VGL.glVertex2d(startPoint.X, startPoint.Y);
-            VGL.glVertex2d(startPoint.X, endPoint.Y);
-            VGL.glVertex2d(endPoint.X, endPoint.Y);
-            VGL.glVertex2d(endPoint.X, startPoint.Y);
+            VGL.glVertex2d(x1, y1);
+            VGL.glVertex2d(x1, y2);
+            VGL.glVertex2d(x2, y2);
+            VGL.glVertex2d(x2, y1);
             VGL.glEnd();
             VGL.glDisable(VGL.GL_BLEND);
             // The stipple is turned on only for the outline of a right-to-left box and turned off
@@ -95,10 +151,10 @@
                 VGL.glLineStipple(3, 43690);
                 VGL.glEnable(VGL.GL_LINE_STIPPLE);
             }
-            ZAN.DrawLineS(Color, new double[] {startPoint.X, startPoint.Y,
-            startPoint.X,endPoint.Y,
-            endPoint.X,endPoint.Y,
-            endPoint.X,startPoint.Y,
+            ZAN.DrawLineS(Color, new double[] {x1, y1,
+            x1,y2,
+            x2,y2,
+            x2,y1,
              }, 0, true);
             if (isR)
             {
@@ -109,9 +165,11 @@
         public override Box2D DBox()
           {
             // Sorting with min and max gives a valid box whichever way the corners were dragged;
-            // for example, start (5,8) and end (2,1) give (2,1)–(5,8).
-            return new Box2D(Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y),
-                Math.Max(startPoint.X, endPoint.X), Math.Max(startPoint.Y, endPoint.Y));
+            // for example, start (5,8) and end (2,1) give (2,1)–(5,8), or (-2,1)–(5,8) with
+            // KeepSquare and (2,1)–(8,15) with FromCenter.
+            double x1, y1, x2, y2;
+            GetCorners(out x1, out y1, out x2, out y2);
+            return new Box2D(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
           }
     }
 }
